The cleanup tests only pass an isRunning check that throws or says "not running". Nothing shows that a file is kept when the injected check reports its process as alive. Nothing shows which ids the check is actually asked about, so near-miss names or a matching directory could reach it unnoticed. I want a pass that pins down both, while keeping every current check.

Today the later passes inject an isRunning delegate in only two shapes. One throws Win32Exception, UnauthorizedAccessException or InvalidOperationException. The other is `pid => false` or `value => false`. The "running" outcome is covered only by the first pass, which relies on the real process lookup and the test's own PID. So the injected-delegate path is never exercised with a positive answer. The tests also never observe the arguments the delegate receives. They show that near-miss files survive, but a survivor does not prove the name was filtered before the check. An implementation that parsed "l2voice_ui_0001.ini" as 1, or asked about the directory named after `stalePid - 1`, would still pass as long as the answer kept the file.

I want a separate fixture root, like the uncertain and locked passes have, so earlier passes do not affect what gets enumerated. I do not reuse clientRoot. On platforms where names are case-sensitive, the upper-case stale file may still be there after the first pass, and whether it reaches the delegate is not something I want to assert there. In the new system folder I write the `retained` near-miss names again. I add a file for `stalePid`, a file named `l2voice_ui_1.ini`, and a directory with a matching name. The delegate appends every id to a list and returns true. Two files match the pattern: `stalePid` and 1. So the list must hold exactly those two values, in any order, because enumeration order is not guaranteed. I check count plus Contains rather than positions. I build the list with a fully qualified System.Collections.Generic type, the same way the file already does for its HashSet, so no import is needed. The delegate probably takes an int, going by how `stalePid` is compared and by the parameter name pid.

The value 1 is useful next to the other fixtures. "l2voice_ui_1a.ini", "l2voice_ui_1.0.ini", "l2voice_ui_0001.ini" and "l2voice_ui_1.ini.bak" are all one step away from it. If any of them leaked through, 1 would show up twice or the count would exceed two. If "l2voice_ui_2147483648.ini" were parsed with overflow or wrapping, an unexpected value would show up. Both cases are caught by the exact count.

For example, in this folder the current tests would only assert that files exist. With the new pass, a correct Run yields a list of {stalePid, 1} and leaves both matching files in place. A Run that also consulted the `stalePid - 1` directory would yield three entries and fail the new assertion. The failure message includes the joined ids so the stray value is visible.

The header comment lists the delegate shapes and what the later passes cover, so it becomes incomplete. I update it to mention the recording delegate that returns true and the coverage of which names reach the check. No existing assertion is touched or loosened. The caller in SelfTests still calls Run(folder, assert) unchanged, and the new fixture folder sits beside the others under the same folder.

@@ -2,8 +2,9 @@
  * Exercises VoiceUiStateCleanup.Run against fixture folders under the given folder and reports
  * each outcome through the assert callback. A first pass places a live-PID file, a stale-PID file
  * and many near-miss names, then checks what survives. Later passes inject an isRunning delegate
- * that throws or returns false, to cover uncertain status, a locked file and a missing root. On
- * Windows it also checks that a system junction pointing elsewhere is not followed.
+ * that throws, returns false, or records each id it is given and returns true, to cover uncertain
+ * status, which names reach the check, a locked file and a missing root. On Windows it also
+ * checks that a system junction pointing elsewhere is not followed.
  */
 using System;
 using System.ComponentModel;
@@ -88,6 +89,25 @@
 				assert(File.Exists(uncertainFile), "voice cleanup preserves state when process status is uncertain: " +
 					uncertainFailure.GetType().Name);
 			}
+			// A delegate that reports every id as running must keep matching files, and it may be
+			// asked only about ids parsed from top-level file names that fit the pattern, never
+			// about near-miss names or a directory.
+			var reportedRoot = Path.Combine(folder, "voice-ui-reported");
+			var reportedSystem = Path.Combine(reportedRoot, "system");
+			Directory.CreateDirectory(reportedSystem);
+			var reportedFile = Path.Combine(reportedSystem, "l2voice_ui_" + stalePid + ".ini");
+			var reportedSmallFile = Path.Combine(reportedSystem, "l2voice_ui_1.ini");
+			File.WriteAllText(reportedFile, "reported fixture");
+			File.WriteAllText(reportedSmallFile, "reported fixture");
+			foreach (var name in retained) File.WriteAllText(Path.Combine(reportedSystem, name), "retained fixture");
+			Directory.CreateDirectory(Path.Combine(reportedSystem, "l2voice_ui_" + (stalePid - 1) + ".ini"));
+			var queried = new System.Collections.Generic.List<int>();
+			VoiceUiStateCleanup.Run(reportedRoot, pid => { queried.Add(pid); return true; });
+			assert(File.Exists(reportedFile) && File.Exists(reportedSmallFile),
+				"voice cleanup preserves files whose process the injected check reports as running");
+			// Enumeration order is not guaranteed, so only membership and count are checked.
+			assert(queried.Count == 2 && queried.Contains(stalePid) && queried.Contains(1),
+				"voice cleanup asks only about PIDs of matching top-level files: " + string.Join(",", queried));
 			// One deliberately locked file must not block unrelated work or prevent its own later
 			// removal once unlocked.
 			var lockedRoot = Path.Combine(folder, "voice-ui-locked");
